The auto lead-line settings carry an on/off switch and a filter mode as bare integers, so anyone deciding whether a given contour gets a lead line has to remember what 0, 1 and 2 mean and combine both values by hand. The settings should answer that question themselves, given whether the contour matches the registered colour and the chosen layer. Existing values must keep their meaning.

FilterMode is a plain int whose meaning lives only in its comment: 0 adds to everything, 1 goes by registered colour, 2 goes by layer. AutoAdd is a second int that switches the whole thing on or off. The settings store both and say nothing about how they combine, so each piece of code that acts on them has to spell out the numbers and remember to look at AutoAdd first. Forgetting that check is an easy slip, because FilterMode 0 means "add to all" and is also the value an untouched struct holds.

I want the rule next to the data. Three integer constants name the documented filter codes, and AppliesTo combines the switch with the filter. It takes two booleans, one for the colour match and one for the layer match, because nothing here holds a colour or a layer name to compare against. Working out those matches stays with the code that knows the contour; this type only decides which of them counts.

Turning FilterMode into an enum would read well, but the view model assigns it through an int cast, and that assignment would stop compiling. Constants leave the field's type alone. They also add no instance data, and neither does a method, which matters because a struct made of int flags and doubles is probably passed on to code that depends on its field order and size. For the same reason I don't want a stored boolean result: it would add a field and could go stale when AutoAdd or FilterMode changes afterwards.

Take AutoAdd 1, FilterMode 1, and a contour whose colour matches but whose layer does not. Today the struct yields only the two numbers 1 and 1, and the reader must work out the rest; with the new method the answer is true, and with FilterMode 2 the same contour gives false. With AutoAdd 0 and FilterMode 0 the answer is false even though the filter says "all". A filter code outside 0 to 2 also gives false, since cutting a lead nobody asked for seems worse than leaving one out. AutoAdd counts as on only when it is exactly 1, which fits the view model, as it writes only 1 or 0.

Tests should pin down the default struct giving false, each of the three modes against all four combinations of the two booleans, the switch overriding every mode, and an unknown code such as 3 giving false. The view model's range selection is cast straight into FilterMode, so it still has to be checked that its numeric values follow the same 0, 1, 2 order. No present assignment needs to change, and the comment on FilterMode should point to the named codes so the two stay together.

@@ -51,8 +51,16 @@
         /// 0: 全部添加
         /// 1：注册色匹配
         /// 2：按图层筛选
+        /// 取值见 FilterAll、FilterByColor、FilterByLayer
         /// </summary>
         public int FilterMode;
+
+        /// <summary>FilterMode 取值：全部添加</summary>
+        public const int FilterAll = 0;
+        /// <summary>FilterMode 取值：注册色匹配</summary>
+        public const int FilterByColor = 1;
+        /// <summary>FilterMode 取值：按图层筛选</summary>
+        public const int FilterByLayer = 2;
 
         /// <summary>
         /// 是否在引入线穿孔时加引出线
@@ -154,5 +162,31 @@
         /// 调整策略
         /// </summary>
         public int AdjustStratagy;
+
+        /// <summary>
+        /// 根据 AutoAdd 和 FilterMode 判断轮廓是否需要自动添加引线
+        /// </summary>
+        /// <param name="colorMatches">轮廓颜色是否与注册色匹配</param>
+        /// <param name="layerMatches">轮廓是否位于所选图层</param>
+        /// <returns>AutoAdd 不为 1 或 FilterMode 取值未知时返回 false</returns>
+        public bool AppliesTo(bool colorMatches, bool layerMatches)
+        {
+            if (AutoAdd != 1)
+            {
+                return false;
+            }
+
+            switch (FilterMode)
+            {
+                case FilterAll:
+                    return true;
+                case FilterByColor:
+                    return colorMatches;
+                case FilterByLayer:
+                    return layerMatches;
+                default:
+                    return false;
+            }
+        }
     }
 }
